A view's scale can be linked to another view that already takes its scale from the first one, directly or through further views, or even to itself. Nothing refuses this, and afterwards no view in the loop has a real scale or text format to take. Refuse such a link with a clear command error and leave the current setting alone. Let callers ask beforehand whether a view may be followed, so they can offer only valid choices. Drawings that already contain a loop should show a scale of 1 in the sheet's format, and detaching there should fall back to the sheet.

A scale that is linked to a view has no value of its own. In ComputeScale, the LinkedToView case returns determinantView.Scaling.Scale, and ScaleFormat returns this.DeterminantView.Scaling.ScaleFormat. Both simply pass the question to the next view. That works as long as the chain of links ends at a view whose scale is independent or linked to the sheet, but nothing in these places ensures that it ends.

SetLinkedToView hands its argument straight to Definition.SetLinkedToView and then clears OverrideScaleFormat. It does not look at what the given view follows. The creating overload has the same gap when the parent has no Scaling yet, because it builds a ScaleElementDef from parent.Definition and determinantView without comparing the two. The definition might refuse a loop itself, but I find no sign of that in how it is used here, so I treat the check as missing.

Take view A with an independent scale of 0.5 and view B linked to A. If a user now links A to B, the present lines accept it. Reading ScaleFormat on A asks B, B asks A, and the calls never return, so the process ends with a stack overflow. Scale follows the same path. The element probably caches its computed scale, so B may answer once with an old 0.5, but that value no longer has a source.

The need has two sides. The operation must refuse a link that closes a loop, and a command that lets the user pick a view should be able to leave out the invalid candidates before the user meets an error. I therefore want one rule that can be asked as a question and that the linking code also enforces. Otherwise each picker would write its own version of the rule, and the versions would drift apart.

The question becomes a public static method, CanLinkToView, which takes the parent view and the candidate determinant. An instance method would be awkward, because a parent may not have a Scaling yet, and the creating overload handles exactly that case. Scaling is also probably declared as IScaleElement, and adding a member to that interface would affect every implementer. A static method beside the Create overloads avoids both problems.

The rule itself sits in IsCircularChain. It starts with the parent in a HashSet, then walks from the candidate through Scaling.DeterminantView, adding each view on the way. If a view is already in the set, the chain is circular. If the walk reaches null, the chain has ended properly. DeterminantView returns null for any option other than LinkedToView, so an independent or sheet-linked scale stops the walk without my having to inspect ScaleOption.

Comparing only with the parent would be simpler, but it is not enough. Suppose C is to be linked to A in a drawing where A and B already follow each other. The walk would go from A to B and back to A without ever meeting C, and it would never stop. Remembering every visited view ends that walk at the second visit to A. The answer is also right, since C could not get a scale from those two views.

With the new lines, linking A to B in the first example goes as follows. The set holds A, B is added, and B's determinant is A, which is already in the set. CanLinkToView returns false, and CheckCanLinkToView throws before Definition.SetLinkedToView runs, so A stays independent at 0.5. Linking a third view C to B is still fine: the walk adds B and A, finds no determinant on A, and ends. C then gets 0.5 through B.

I raise the refusal through CommandException.Create, because choosing the wrong view is a user's mistake in a command and not a programming error. The message speaks of linked views forming a loop, which covers a view linked to itself, a longer loop through the parent, and a candidate that already belongs to a loop. It is a plain English string, so if the program keeps its command messages in resources, this one should probably move there later.

Null needs some care. SetLinkedToView passes a null view on to the definition today, and DetachFromDeterminant can reach that path when the next view up does not resolve. CanLinkToView answers false for null, since there is nothing to follow, but CheckCanLinkToView only throws for a view that is not null. Null therefore still reaches the definition, and whatever the definition does with it remains its own decision.

Refusing new loops does not help a drawing that already holds one, so the reading side needs an answer as well. A private HasCircularLink applies the same walk to the element's Parent and its DeterminantView. ComputeScale then returns 1 for a loop, which is the value it already uses for a link that cannot be resolved. ScaleFormat falls through to SheetScaleFormat, again as it does for an unresolved link. I prefer this to throwing from the getters, because a drawing that cannot display its scale is hard to repair.

DetachFromDeterminant would otherwise be harmed by the stricter setter. When the determinant is itself linked to a view, the method links this scale to that next view. If A and B follow each other and A is detached from B, the next view is A itself. The present code links A to itself there, and with the new check the same call would throw while a link is being detached. So for a loop it now calls SetLinkedToSheet, which gives A a real scale again.

For a chain without a loop, that branch still makes the same SetLinkedToView call, and the call cannot be refused. If the walk from this element's parent meets no view twice, then the shorter walk that starts one view further on cannot do so either. The cost is also small. ScaleFormat repeats the walk at each step of a chain, but chains of linked views are probably only a few views long, so I do not store the result.

Existing callers need no change. DrawingViewFactory calls Create with a view and a determinant view, and a new view can follow any existing one unless that one is already in a loop or its links lead into one. Tests should pin down that linking a view to itself, to a direct follower and to an indirect follower all throw and leave ScaleOption and Scale as they were. They should also check that CanLinkToView agrees in each case, that a plain chain still yields 0.5, and that a loop set up through the definitions reads as 1 in the sheet's format and detaches to the sheet. One point to verify there is that views from the same context compare as equal.

@@ -53,7 +53,56 @@
                 return parent.Scaling;
             }
             else
+            {
+                CheckCanLinkToView(parent, determinantView);
                 return (new ScaleElementDef(parent.Definition, determinantView)).GetEvaluation(parent.Context);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the scale of the given parent view can be linked to determinantView.
+        /// A view cannot follow itself, a view that already follows it (directly or through other
+        /// views), or a view whose own links form a loop.
+        /// </summary>
+        /// <param name="parent">The view whose scale would be linked. It may have no Scaling yet.</param>
+        /// <param name="determinantView">The view to take the scale from.</param>
+        /// <returns>True if the link would lead to a view with a scale of its own or to the sheet.</returns>
+        public static bool CanLinkToView(IDrawingView parent, IDrawingView determinantView)
+        {
+            Argument.IsNotNull(nameof(parent), parent);
+            return determinantView != null && !IsCircularChain(parent, determinantView);
+        }
+
+        /// <summary>
+        /// Throws when linking parent to determinantView would form a loop. A null determinantView
+        /// is left for the definition to handle.
+        /// </summary>
+        static void CheckCanLinkToView(IDrawingView parent, IDrawingView determinantView)
+        {
+            if (determinantView != null && !CanLinkToView(parent, determinantView))
+                throw CommandException.Create("The scale cannot be linked to the selected view because the linked views would form a loop.");
+        }
+
+        /// <summary>
+        /// Follows the view links from startView to nextView and onwards, and returns true if any
+        /// view is met twice.
+        /// </summary>
+        static bool IsCircularChain(IDrawingView startView, IDrawingView nextView)
+        {
+            // All visited views are kept, not only startView, because the chain can also run into
+            // a loop that startView is not part of.
+            var visitedViews = new HashSet<IDrawingView> { startView };
+            var view = nextView;
+            while (view != null)
+            {
+                if (!visitedViews.Add(view))
+                    return true;
+
+                // DeterminantView is null unless the scale is linked to a view, which ends the chain.
+                var scaling = view.Scaling;
+                view = scaling == null ? null : scaling.DeterminantView;
+            }
+            return false;
         }
 
         protected internal ScaleElement(IEvalContext context, IScaleElementDef def)
@@ -107,9 +156,11 @@
 
                 case ViewScaleOptions.LinkedToView:
                     var determinantView = DeterminantView;
-                    // If the linked view cannot be resolved, fall back to a scale of 1 instead of
-                    // throwing.
-                    return determinantView == null ? 1 : determinantView.Scaling.Scale;
+                    // If the linked view cannot be resolved, or the links form a loop that has no
+                    // scale value of its own, fall back to a scale of 1 instead of failing.
+                    if (determinantView == null || HasCircularLink)
+                        return 1;
+                    return determinantView.Scaling.Scale;
 
                 default:
                     return GetParent<IDrawingSheet>().Scale;
@@ -150,6 +201,15 @@
         }
 
         /// <summary>
+        /// True when the view links followed by this scale form a loop. Such links are refused when
+        /// they are set, but an existing drawing may already contain them.
+        /// </summary>
+        bool HasCircularLink
+        {
+            get { return IsCircularChain(Parent, DeterminantView); }
+        }
+
+        /// <summary>
         /// Sets the scale of this scale to be linked to the sheet. Implicitly detaches from the determinant if necessary.
         /// </summary>
         public void SetLinkedToSheet()
@@ -215,10 +275,15 @@
         }
 
         /// <summary>
-        /// Sets the scale of this scale to be linked to the given view.
-        /// </summary>
+        /// Sets the scale of this scale to be linked to the given view. Throws a CommandException and
+        /// keeps the current setting if the linked views would form a loop.
+        /// </summary>
+        /// <param name="view">The view to take the scale from. See <see cref="CanLinkToView"/>.</param>
         public void SetLinkedToView(IDrawingView view)
         {
+            // Must come first, so that a refused link leaves the definition untouched.
+            CheckCanLinkToView(Parent, view);
+
             Definition.SetLinkedToView(view);
             // Clearing the override lets the linked view's format apply.
             OverrideScaleFormat = null;
@@ -309,7 +374,12 @@
                 case ViewScaleOptions.LinkedToView:
                     // Re-link one level up to the view that the determinant itself follows. This
                     // keeps the effective scale without pointing at the view being removed.
-                    this.SetLinkedToView(DeterminantView.Scaling.DeterminantView);
+                    // In a loop of links no view further up has a scale to keep, and linking to one
+                    // would be refused, so fall back to the sheet.
+                    if (this.HasCircularLink)
+                        this.SetLinkedToSheet();
+                    else
+                        this.SetLinkedToView(DeterminantView.Scaling.DeterminantView);
                     break;
                 // If Parent View is linked to Sheet then Scaling is also linked
                 // to Sheet, thus break to default which is Linked To Sheet.
@@ -367,9 +437,9 @@
                         }
                         break;
                     case ViewScaleOptions.LinkedToView:
-                        // A linked view shows its determinant's text format. An unresolved link
-                        // falls through to the sheet format.
-                        if (this.DeterminantView != null)
+                        // A linked view shows its determinant's text format. An unresolved link or
+                        // a loop of links falls through to the sheet format.
+                        if (this.DeterminantView != null && !this.HasCircularLink)
                             return this.DeterminantView.Scaling.ScaleFormat;
                         break;
                 }
